When the create-fluid-from-PVT-file dialog turns a path down, it gives no reason. A blank path, a folder and a file that has since been moved all produce the same bare failure, so the user has to guess what to fix. The view model should offer the current reason in a form the view can bind to. It should tell apart nothing chosen, a folder, a path where no file is found, and a usable file, and it should announce when that answer changes. Which paths pass validation must stay exactly as it is.

Validation here ends in a single boolean: the path is not blank and File.Exists says yes. That is enough to decide whether the dialog may go ahead, but it throws away what the check has just learned. Whichever half of the condition fails, the result is the same false, and the FileName setter does not even look at it, since it calls OnValidate and drops the return value. Nothing in the view model lets a view say more than "not valid".

The cases behind that false need different actions from the user. With a blank path the user has to pick something. A path to a folder usually means the file name was left off. A path where nothing is found is probably a typo, a moved file or a disconnected drive. So I want the outcome of the check kept as a small set of named states, with the boolean derived from it, so that the two can never disagree.

I considered exposing a ready-made message string instead. The neighbouring DialogFilter takes its text from CoreStrings, so user-facing wording clearly belongs in those resources, and hard-coded English in the view model would go against that. An enum, PVTFileStatus, keeps the view model to facts and leaves the wording to the view, which can map each value to a localised text. The dialog's markup still has to bind to the new FileStatus property before a user sees any difference; that is a separate step.

Another option is a FileStatus getter that works the answer out on every read. That would go to the disk whenever a binding reads it, and it would have no natural moment to announce a change. Storing the value and updating it inside OnValidate is better: the disk is consulted when validation runs, and the property raises its notice only when the state really differs. Updating it in the FileName setter alone would be weaker, because the base class probably validates at other moments too, and the reason should then follow the latest check and not the last assignment.

The rule for acceptance must not move. The classification tests for blank first, then for an existing file, and only after that for a folder. Ready is returned in exactly the situation where the present condition is true, and OnValidate returns true only for Ready. A null, empty or white-space path still never touches the disk. A good file still costs one File.Exists call. The one extra cost is a Directory.Exists call for a non-blank path that is not a file, which is a failure case anyway.

Take "C:\data\pvt", where that is an existing folder. Today File.Exists gives false, OnValidate gives false, and that is all anyone can learn. With the new lines OnValidate still gives false, but FileStatus moves from NotChosen to IsFolder and a change notice for it goes out. If the user then picks an existing file inside that folder, OnValidate gives true, as it does now, and FileStatus becomes Ready with a second notice.

Now take three spaces typed into a fresh dialog. FileName changes from the empty string, so its own notice is raised and validation runs, giving false both today and afterwards. FileStatus starts as NotChosen and is still NotChosen, so it raises nothing, which is right because the advice to the user has not changed. The starting value also matches the empty starting path, so the property is truthful before any validation has happened.

There are two subtleties in the ordering. The setter raises the FileName notice before it validates, so a handler that reads FileStatus from inside that notice still sees the previous state; the property's own notice follows if the state changes, and a view bound to it ends up correct. Also, the new setter stores the value before notifying. If a notice leads back into validation, the second pass finds the same state and stops there, so the pair cannot loop as long as the disk gives the same answer.

NotFound needs a careful description. File.Exists also returns false when the caller lacks permission to see the file or the path is malformed, so the state means that no file can be found there, not that the file has certainly been deleted. I put that in the comment on the value so that whoever writes the message does not promise too much. Splitting those causes further would mean opening the file, which is more than this check does now.

Existing callers are unaffected: the command that opens this dialog builds the view model from a model alone, and the constructor keeps that signature. Tests should pin each state through FileName: blank input, a temporary folder, a missing path and a real temporary file. They should also check that a notice for FileStatus is raised when the state changes and is absent when one missing path replaces another. A last case could delete the chosen file, validate again, and expect the state to go from Ready to NotFound.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for creating a fluid from a PVT file. ImportFileCommand sets FileName from its
  * command parameter, and each real change of FileName raises a change notice and runs validation
- * again. Validation accepts only a non-blank path to an existing file. OnCommit creates the fluid
+ * again. Validation accepts only a non-blank path to an existing file, and keeps in FileStatus the
+ * reason why any other path is turned down. OnCommit creates the fluid
  * from that file inside a transaction that locks the model, and exposes it through NewFluid.
  */
 using System.IO;
@@ -16,6 +17,21 @@
 
 namespace Velroren.Production.Engineering.Views.Fluid
 {
+    /// <summary>
+    /// Outcome of checking the chosen path. Only Ready passes validation.
+    /// </summary>
+    public enum PVTFileStatus
+    {
+        /// <summary>The path is null, empty or only white space.</summary>
+        NotChosen,
+        /// <summary>The path leads to a folder, not to a file.</summary>
+        IsFolder,
+        /// <summary>No file can be found at the path; it may also be malformed or out of reach.</summary>
+        NotFound,
+        /// <summary>The path leads to an existing file.</summary>
+        Ready
+    }
+
     public class CreatePVTFluidViewModel : ViewModel, ICreateFluid
     {
         private readonly Model.StandardDomain.Model _model;
@@ -24,6 +40,10 @@
         /// Starts empty, so validation fails until a file is chosen.
         /// </summary>
         private string _fileName = string.Empty;
+        /// <summary>
+        /// Matches the empty starting path until validation runs for the first time.
+        /// </summary>
+        private PVTFileStatus _fileStatus = PVTFileStatus.NotChosen;
 
         public CreatePVTFluidViewModel(Model.StandardDomain.Model model)
         {
@@ -54,7 +74,25 @@
                 {
                     _fileName = value;
                     OnPropertyChanged("FileName");
+                    // Also brings FileStatus in line with the new path.
                     OnValidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view why the current path is turned down, or that it is ready for use.
+        /// Holds the outcome of the latest validation.
+        /// </summary>
+        public PVTFileStatus FileStatus
+        {
+            get { return _fileStatus; }
+            private set
+            {
+                if (_fileStatus != value)
+                {
+                    _fileStatus = value;
+                    OnPropertyChanged("FileStatus");
                 }
             }
         }
@@ -84,9 +122,25 @@
 
         protected override bool OnValidate()
         {
+            FileStatus = GetFileStatus(FileName);
+            return FileStatus == PVTFileStatus.Ready;
+        }
+
+        private static PVTFileStatus GetFileStatus(string path)
+        {
             // The blank check runs first, so null, "" or "   " fail without touching the disk.
-            // Only a non-blank path reaches File.Exists.
-            return !string.IsNullOrWhiteSpace(FileName) && File.Exists(FileName);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return PVTFileStatus.NotChosen;
+            }
+
+            if (File.Exists(path))
+            {
+                return PVTFileStatus.Ready;
+            }
+
+            // File.Exists is false for a folder too, so tell that case apart here.
+            return Directory.Exists(path) ? PVTFileStatus.IsFolder : PVTFileStatus.NotFound;
         }
     }
 }
